The buried bomb becomes live at the very moment it starts to come out of the ground. A monster already standing on it sets it off before the dig-out animation can be seen, and nothing on screen tells the player that it is about to wake.

Let designers give each bomb a surfacing period during which it cannot go off, and a warning period before it wakes in which its buried animation visibly speeds up. Placing a bomb again should start its countdown over. Bombs without either setting must keep today's timing and look.

Today the whole life of the bomb before the explosion hangs on one boolean. Placement sets Waken to false, which plays the 土中 state, and schedules DoAwake after 唤醒时间 seconds. When Waken turns true, the setter plays the 出土 state, and that same boolean is what OnTriggerStay2D tests before it looks at the collider at all. So "has begun to surface" and "may explode" are the same fact.

That is the cause of the first problem. OnTriggerStay2D repeats on physics steps while a collider overlaps, so a monster in the right row that already stands on the spot triggers the explosion on the first such step after waking. The 出土 animation has barely started by then. It plays to its end only when nobody is there to see it matter.

The second problem is that the buried time is uniform. Between the placement and DoAwake this code does nothing visible: the 土中 state runs as it was started, whether fourteen seconds remain or one. A player deciding whether to protect the bomb has nothing to go on.

I need a state between buried and live. A second boolean next to waken would do it, but then a bomb could be marked live while buried, and every writer would have to keep the pair in step. A small enum with Buried, Surfacing and Armed rules that combination out. Waken stays public with the same meaning, true from the moment the bomb surfaces, because other code may read or set it; it simply becomes a view on the stage. The trigger then asks for Armed instead of Waken.

For the timing I stay with Invoke, which the class already uses for waking. Moving the whole sequence into one coroutine is tempting because it would read from top to bottom, but Invoke and coroutines differ when an object is deactivated, and a StopAllCoroutines somewhere in the base class would silently leave a bomb asleep for ever. Keeping DoAwake where it is means an untuned bomb wakes through exactly the same call as before. Only the gradual speed-up needs a coroutine, and losing that one costs a visual hint and nothing else.

For the warning itself I want something that needs no new art. The animator state names are built from the object's name, so a dedicated warning state would have to exist for every bomb object, and playing a missing one would fail at run time. Raising animator.speed works with the 土中 state that is already playing. Shaking the transform is the other cheap option, but it would move the collider as well. If the buried clip turns out to be a still image, the speed-up shows nothing, so that has to be checked before a designer relies on it.

Take a bomb with 唤醒时间 15 and a monster of the same row standing on it from second 10. Under the present lines it wakes at 15 and explodes on the next trigger step. With 出土时间 1, 预警时间 3 and 预警动画倍率 3, the buried animation runs normally until 12, passes about twice its normal speed at 13.5 and approaches three times at 15. Then the 出土 state plays at normal speed, touches are ignored until 16, and the first trigger step after that sets it off. The monster does not have to leave and come back, since the stay callback keeps asking.

With both times left at 0, which is their default, the same bomb schedules no warning and goes straight from Buried to Armed inside the setter. The monster therefore sets it off on the first trigger step after 15, as now. Existing prefabs have no stored value for the new fields and so should take these defaults. That path also never touches animator.speed, so anything else that adjusts it is left alone for untuned bombs.

A warning can be configured longer than the wait. With 唤醒时间 2 and 预警时间 5, subtracting directly would give a delay of minus 3 and a ramp that is cut off at two fifths of its course. I take the smaller of the two values, so the warning starts at once and still builds up over the full 2 seconds. With 唤醒时间 0 the smaller value is 0 and no warning is scheduled, which also keeps the division in the ramp away from zero.

The setter can be used from outside, and it needs care. If something wakes the bomb early, DoAwake still fires later and sets Waken to true again. Today that only replays the animation, and it must not put an armed bomb back into surfacing, so the move out of Buried happens only when the bomb really is buried. Setting Waken to false has to cancel the pending arming, or a bomb that is back underground would become live. DoWarn checks the stage too, so a bomb woken early does not start a warning above ground.

The animator speed must not leak into the next state. The setter stops the warning first and restores the speed recorded when it began, so 出土 plays at its usual rate whichever way the bomb wakes. I record the speed rather than assume 1, because the base class might slow characters down. If something changes the speed during the warning itself, the ramp overwrites it; that is probably acceptable for a few seconds, but I should check whether a slow or freeze effect writes to the same property.

Placing the same bomb again needs attention as well. OnInitForPlace schedules DoAwake without clearing an earlier one, so a bomb placed again at second 10 of a 15-second wait can wake 5 seconds later. With a warning in play that would also cut the build-up short. I cancel the two named calls before scheduling them, rather than every pending call, since the base class may have some of its own. The explosion path still has to be checked for cancelling pending calls and coroutines, so that nothing runs on a spent bomb.

Tests should pin down the timing with a monster already in contact: no explosion before 16 in the example above, one explosion afterwards, and the present moment of explosion when both times are 0. Further cases are the speed being back to its recorded value once 出土 plays, a second Waken = true leaving an armed bomb armed, Waken = false during surfacing preventing the arming, and a second placement waiting the full 唤醒时间 again.

@@ -1,8 +1,10 @@
 /*
- * Makes a buried bomb that wakes after 唤醒时间 seconds and explodes once when a monster, or a shield
+ * Makes a buried bomb that surfaces after 唤醒时间 seconds, its buried animation speeding up for the
+ * last 预警时间 seconds, and is armed 出土时间 seconds later. It then explodes once when a monster, or a shield
  * whose monster is in its row, touches it. The explosion spawns a pooled damage effect, then takes
  * the bomb out of the manager, the card callbacks and its grid cell before destroying it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,21 +13,42 @@
     public int 唤醒时间;
     public int 爆炸伤害;
 
-    private bool waken = false;
+    // Seconds the bomb spends surfacing, on top of 唤醒时间, before a touch can set it off.
+    public float 出土时间 = 0f;
+    // Last seconds of 唤醒时间 in which the buried animation speeds up; 0 gives no warning.
+    public float 预警时间 = 0f;
+    // How many times its normal speed the buried animation builds up to during the warning.
+    public float 预警动画倍率 = 3f;
+
+    private enum WakeStage
+    {
+        Buried,
+        Surfacing,
+        Armed
+    }
+
+    private WakeStage stage = WakeStage.Buried;
+    private Coroutine warnRoutine;
+    private float warnSeconds;
+    private float normalSpeed;
+
     public bool Waken
     {
-        get { return waken; }
+        get { return stage != WakeStage.Buried; }
         set
         {
-            waken = value;
-            if (waken)
+            StopWarn();
+            if (value)
             {
                 // The animator state name is built from the GameObject name, so the object's name
                 // must match the names of its animator states.
                 animator.Play(name + "出土");
+                StartSurfacing();
             }
             else
             {
+                CancelInvoke("DoArm");
+                stage = WakeStage.Buried;
                 animator.Play(name + "土中");
             }
         }
@@ -38,7 +61,17 @@
         boom = false;
         Waken = false;
 
+        // Placing the bomb again starts the countdown over.
+        CancelInvoke("DoAwake");
+        CancelInvoke("DoWarn");
         Invoke("DoAwake", 唤醒时间);
+
+        // A warning longer than the whole wait is cut down to the wait.
+        warnSeconds = Mathf.Min(预警时间, 唤醒时间);
+        if (warnSeconds > 0f)
+        {
+            Invoke("DoWarn", 唤醒时间 - warnSeconds);
+        }
     }
 
     void DoAwake()
@@ -48,7 +81,7 @@
 
     private void OnTriggerStay2D(Collider2D coll)
     {
-        if (Waken)
+        if (stage == WakeStage.Armed)
         {
             if (coll.TryGetComponent(out 魔物基类 akuma))
             {
@@ -68,6 +101,58 @@
                     Boom();
                 }
             }
+        }
+    }
+
+    private void StartSurfacing()
+    {
+        // Waking a bomb that is already up only replays the animation; it must not disarm it.
+        if (stage != WakeStage.Buried)
+        {
+            return;
+        }
+
+        if (出土时间 > 0f)
+        {
+            stage = WakeStage.Surfacing;
+            Invoke("DoArm", 出土时间);
+        }
+        else
+        {
+            DoArm();
+        }
+    }
+
+    void DoArm()
+    {
+        stage = WakeStage.Armed;
+    }
+
+    void DoWarn()
+    {
+        if (stage == WakeStage.Buried)
+        {
+            normalSpeed = animator.speed;
+            warnRoutine = StartCoroutine(SpeedUpBuriedAnimation());
+        }
+    }
+
+    private IEnumerator SpeedUpBuriedAnimation()
+    {
+        for (float t = 0f; t < warnSeconds; t += Time.deltaTime)
+        {
+            animator.speed = normalSpeed * Mathf.Lerp(1f, 预警动画倍率, t / warnSeconds);
+            yield return null;
+        }
+    }
+
+    private void StopWarn()
+    {
+        if (warnRoutine != null)
+        {
+            StopCoroutine(warnRoutine);
+            warnRoutine = null;
+            animator.speed = normalSpeed;
         }
     }
 
